BiffRecordReader can lose track of where it is. After a reset it still claims to have a current record, the one from before the rewind. If loading a record fails, a half-filled record can pass as current. When a record cannot be read, or its payload is cut short, the stream can be left partway through it or the incomplete record handed out, and a payload length above 32767 is taken as negative. Only completely loaded records should ever be current, and when enumeration stops early the stream should stand at the start of the unread record.

The reader keeps two kinds of state that have to agree: the position of the underlying stream, and the pair currentRecord and hasCurrent that says which record the caller may look at. Other parts of the program rely on both. The record table code calls MarkStart, TrackRecordId and GetCurrentRecord, and table parsing is handed the reader itself, so whoever reads the stream after enumeration ends presumably expects it to stand on a record boundary. Several paths break that agreement, and I want to treat them as one problem.

The plainest case is Reset. It moves the stream back to startPosition and then sets hasCurrent to true, while currentRecord is left alone. MarkStart does the opposite with the same fields: it nulls currentRecord and sets hasCurrent to false. Being rewound means standing before the first record, so MarkStart has it right. Take a caller that has moved through record A to record B and then resets. Today the position is back before A, currentRecord is still B and hasCurrent is true, so the reader presents B as current. With the state cleared there is nothing current until the next successful MoveNext.

The second case is in PeekRecord. It saves the position, calls RecordFactory.ReadRawRecord and writes the position back, but the restoring line only runs if the read returns normally. If the factory throws on a damaged record, the stream stays wherever the factory got to. TryAdvance probably turns such a failure into a quiet stop, which makes it worse: MoveNext returns false as if all were well, and the next consumer starts in the middle of a record. The comment on the method promises that peeking never consumes bytes, and that promise fails exactly when the data is bad.

A finally block is the right tool there. Catching inside PeekRecord would hide the exception from its caller and change how the failure travels, whereas finally restores the position and lets the exception go on unchanged. The normal path returns the same record from the same position as before.

The third case is the order of work in MoveNext. It assigns the freshly created record to currentRecord first, sets its Length, reads the payload, runs the decryptor, and only then fills Data and sets hasCurrent. On a second or later call hasCurrent is still true from the previous record. If the decryptor throws at that point, the exception leaves behind a currentRecord with a Length but no Data, alongside a flag saying it is valid. I would rather build the record in a local variable and assign the field once Data is set, so that nothing half-built is ever reachable through the reader.

A local variable alone is not enough, because the previous record would then stay current after a failed move. So MoveNext should clear the state before it does anything else with the stream. That also makes the separate clearing in its two early exits unnecessary, since every way out other than success already has no current record. With MarkStart, Reset and MoveNext all needing the same two assignments, a small private helper is worth having; with separate copies, one can differ from the rest, as Reset does now.

The fourth case is a payload that ends early. BinaryReader.ReadBytes does not throw at the end of the stream, it returns fewer bytes than asked for. Suppose a tracked record starts at position 100 with a declared length of 8, but only 3 payload bytes follow its header. If the peek lets such a record through, which depends on how strict the factory is and still has to be checked, MoveNext today gets 3 bytes, stores Length 8 beside them, and ends at position 107. The offset passed to the decryptor is then 107 minus 8, that is 99, which lies before the record itself.

With the new lines the same input gives an array shorter than length, the stream goes back to 100, and MoveNext returns false with nothing current. If instead the peek throws, the finally block puts the position back to 100 and the result should be the same. I considered throwing an EndOfStreamException for the short payload, but the method already ends enumeration by returning false when TryAdvance says stop, and a truncated tail belongs with that. A caller does notice the difference: a cut-off last record that might have been handed out before is no longer yielded.

The length field needs attention too, because the check for a short payload is only meaningful with a correct count. It is read with ReadInt16, so the bytes for 0x9000 come out as -28672, and ReadBytes rejects a negative count with an ArgumentOutOfRangeException after the header has been consumed. Read as unsigned, the same field is 36864, and the record is either loaded whole or found to be short. Lengths up to 32767 read identically both ways. I leave the id as it is, since how it compares with the tracked ids is a separate matter and an unmatched id already stops cleanly.

Saving the record's start before the header also lets the untracked case go back to that saved position instead of subtracting 4. The result is the same, because the header is two 16-bit values, but both early stops then state the same intention. I do not rewind when the decryptor or the factory throws inside MoveNext. A caller that catches the exception and calls again could otherwise meet the same record forever, and the exception already tells it that this was no ordinary stop.

For well-formed streams read straight through, nothing should differ: the same records come out in the same order, with the same Data and the same offset for the decryptor. The visible differences are confined to reading the current record after a reset or a failed move, to where the stream stands after a failed peek, and to short or very long payloads.

Tests should pin down four things. After two moves and a Reset, asking for the current record throws, and the next move yields the first record again. A decryptor that throws on the second record leaves nothing current. A stream cut off inside a tracked payload gives false with the position at that record's header. And an untracked record after a tracked one still ends enumeration with its header unread, which guards the behaviour that must stay.

@@ -450,7 +450,8 @@
 	}
 
 	/// <summary>
-	/// The position is restored after reading, so peeking never consumes bytes from the stream.
+	/// The position is restored after reading, also when the read throws, so peeking never consumes
+	/// bytes from the stream.
 	/// </summary>
 	protected BiffRecordRaw PeekRecord()
 	{
@@ -460,9 +461,14 @@
 			throw new ArgumentNullException(RecordTableEnumerator.b("", num));
 		}
 		long position = this.reader.BaseStream.Position;
-		BiffRecordRaw result = RecordFactory.ReadRawRecord(this.reader);
-		this.reader.BaseStream.Position = position;
-		return result;
+		try
+		{
+			return RecordFactory.ReadRawRecord(this.reader);
+		}
+		finally
+		{
+			this.reader.BaseStream.Position = position;
+		}
 	}
 
 	/// <summary>
@@ -493,9 +499,18 @@
 	public long MarkStart()
 	{
 		this.startPosition = this.reader.BaseStream.Position;
+		this.ClearCurrent();
+		return this.startPosition;
+	}
+
+	/// <summary>
+	/// Puts the reader in the state where no record is current, so Current and GetCurrentRecord
+	/// throw until MoveNext succeeds.
+	/// </summary>
+	private void ClearCurrent()
+	{
 		this.currentRecord = null;
 		this.hasCurrent = false;
-		return this.startPosition;
 	}
 
 	/// <summary>
@@ -518,7 +533,9 @@
 			throw new ArgumentNullException(RecordTableEnumerator.b("", num));
 		}
 		this.reader.BaseStream.Position = this.startPosition;
-		this.hasCurrent = true;
+		// The reader now stands before the first record, so the record loaded before the rewind is
+		// no longer current.
+		this.ClearCurrent();
 	}
 
 	object IEnumerator.Current
@@ -542,33 +559,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true with the next tracked record loaded and current. Otherwise returns false with
+	/// no current record, and the stream is at its end or at the header of the record that was not
+	/// yielded.
+	/// </summary>
 	bool IEnumerator.MoveNext()
 	{
 		if (this.reader == null)
 		{
 			throw new ArgumentNullException(RecordTableEnumerator.b("", 19));
 		}
+		// Cleared first, so that no record is current if this call stops early or throws.
+		this.ClearCurrent();
 		if (this.TryAdvance())
 		{
-			this.currentRecord = null;
-			this.hasCurrent = false;
 			return false;
 		}
-		// The header is two 16-bit values: the record id, then the payload length.
+		long recordStart = this.reader.BaseStream.Position;
+		// The header is two 16-bit values: the record id, then the payload length. The length is
+		// unsigned, so 0x9000 is 36864 bytes and not a negative count.
 		int num = this.reader.ReadInt16();
-		int length = this.reader.ReadInt16();
-		// Untracked id: the 4 header bytes are pushed back so the record stays unread for whatever
+		int length = this.reader.ReadUInt16();
+		// Untracked id: the stream goes back to the header so the record stays unread for whatever
 		// reads the stream next, and enumeration ends.
 		if (this.trackedRecordIds.IndexOf(num) == -1)
 		{
-			this.reader.BaseStream.Position -= 4L;
-			this.currentRecord = null;
-			this.hasCurrent = false;
+			this.reader.BaseStream.Position = recordStart;
 			return false;
 		}
-		this.currentRecord = RecordFactory.CreateRecord(num);
-		this.currentRecord.Length = length;
+		BiffRecordRaw record = RecordFactory.CreateRecord(num);
+		record.Length = length;
 		byte[] array = this.reader.ReadBytes(length);
+		// ReadBytes returns fewer bytes at the end of the stream instead of throwing. A record that
+		// is cut short is left unread in the same way as an untracked one.
+		if (array.Length < length)
+		{
+			this.reader.BaseStream.Position = recordStart;
+			return false;
+		}
 		// The decryptor receives the payload wrapped in a provider, together with the stream
 		// offset where the payload began, computed as the current position minus length.
 		if (this.decryptor != null)
@@ -576,7 +605,8 @@
 			ByteArrayDataProvider provider = new ByteArrayDataProvider(array);
 			this.decryptor.Decrypt(provider, 0, length, this.reader.BaseStream.Position - length);
 		}
-		this.currentRecord.Data = array;
+		record.Data = array;
+		this.currentRecord = record;
 		this.hasCurrent = true;
 		return true;
 	}
